While a caller works through the per-record value counts of a sidecar .tdms file, the file stays open until the enumeration finishes or is disposed. Anything the caller does with the file in between runs against an open session.

The file should be closed before the first count reaches the caller. A file that cannot be read completely should then fail before any count is handed out. Cancelling between two counts must still stop the enumeration. Bad arguments should be reported at the call. An open attempt that fails halfway must not leave a session behind either.

GetTdmsRecordIdCounts is an iterator, and its session lives in a using block that contains the yield return. Each time a count is handed out, the method is suspended inside that using block. The session is therefore disposed only when the caller asks for the element after the last one, disposes the enumerator early, or gets an exception out of MoveNext. The lifetime of an open file is tied to how quickly the caller works, and nothing in the signature says so.

This matters because the callers do more with the file than count. FileDataSet enumerates these counts and also builds a source name from the same base name plus TdmsExtension and a target name from a new base name, probably to move or copy the sidecar. If such work ever happens inside the loop, or after an enumerator that nobody disposed, it meets a file that this helper still holds. I have not established that this happens today, but the helper should not make it possible.

A second consequence is partial output. The RecordId constructor runs once per group, just before the yield, and its comment says that a name that is not in decimal form throws FormatException. Take a file with the groups "1", "2" and "abc", holding 10, 20 and 5 values. Today the caller receives (1, 10) and (2, 20), and only then gets the FormatException. By that time it has already acted on two records of a file that turns out to be unusable.

The third consequence is about the two Log.Assert calls at the top. Because the whole body is deferred, they run on the first MoveNext and not at the call. With an empty fileName, the complaint "Empty string specified for tdms file" appears wherever the sequence happens to be consumed, which may be far from the code that passed the bad name.

I want to split the work into three steps. The public method checks its arguments, builds the .tdms name and returns a sequence. A private iterator, EnumerateRecordIdCounts, produces the elements. A private method, ReadRecordIdCounts, opens the session, collects all pairs in a List and returns it after the using block has ended. The iterator calls the reader before its first yield, so the session is always closed by the time a count reaches the caller.

The obvious shorter way is to return the List directly from the public method. I reject it because of the cancellation token. Today ThrowIfCancellationRequested runs before each group, and since the reading is interleaved with the caller's loop, a cancel issued while the caller handles one record stops it at the next. With a plain list, every check would be over before the loop body ran once, and a late cancel would be ignored without any sign. The iterator therefore checks the token again before each yield.

With groups "1" and "2" and a caller that cancels while it handles record 1, the present code throws OperationCanceledException on the second MoveNext. The new code reads both groups on the first MoveNext, yields (1, 10), and throws the same exception on the second MoveNext from the check in the iterator. A token that is cancelled before the enumeration starts still throws on the first MoveNext, from the check inside the reading loop. An empty file list of groups throws in neither version, because neither loop runs its body.

Returning the list directly would also move the file access to the call and turn the result into a snapshot. With the iterator in between, the file is still opened on the first MoveNext, and enumerating the same result twice still reads the file twice. Only the argument checks move to the call, which is where they are useful. For a foreach directly over the method, the two moments are practically the same anyway.

The empty cases keep their meaning. A missing file, a session that CreateSession returns as null, and a null result from GetGroups each end the sequence with yield break today. In the reader each of them returns the list while it is still empty, so the caller sees the same empty sequence and no exception. The order is also unchanged, because the list is filled in the order in which the groups are visited.

There is a price. A caller that stops after the first element now pays for reading the counts of all groups, where today it pays for one. I accept that, since each count is a single number and the list holds one small tuple per record. For the file with "1", "2" and "abc", the first MoveNext now throws FormatException and no pair is handed out. That is the all-or-nothing behaviour I want, but it is a visible change, so the documentation comment should state it together with the moment at which the file is closed.

CreateSession has a related hole. It opens the session and then sets TreatDataNamesAsChannelNames inside the same try block. If that setter throws NIErrorException, the catch returns null and the session that was just opened is never disposed. The caller's using block cannot help, because it only receives null. Closing the file early in one method while this path leaves it open would be half a solution.

For that path I will put an inner try around the setter and the return, dispose the session in its catch, and rethrow. An NIErrorException then reaches the existing outer catch and still becomes null, so the contract for callers stays as it is. Any other exception type still propagates, but it no longer leaves an open session behind. A finally block would not do here, because on success the session has to be returned open.

Tests should use a fake provider whose session records its disposal, together with a real file on disk, because the existence check goes to LongPathFile. The main test takes one MoveNext and asserts that the session is already disposed while Current holds the first pair. Others should pin the cancel between two records, the FormatException on the first MoveNext for the "abc" group, and the empty result for a missing file. One more should let the property setter throw NIErrorException and check both the null result and the disposal.

@@ -48,9 +48,18 @@
             try
             {
                 var session = tdmsDataIoProvider.NewSession(fileName, FileOpenMode.ReadOnly);
-                // The reads below address data by the channel names "value" and "overflow".
-                session.TreatDataNamesAsChannelNames = true;
-                return session;
+                try
+                {
+                    // The reads below address data by the channel names "value" and "overflow".
+                    session.TreatDataNamesAsChannelNames = true;
+                    return session;
+                }
+                catch
+                {
+                    // The caller never gets this session, so nobody else can close the file.
+                    session.Dispose();
+                    throw;
+                }
             }
             catch (NIErrorException)
             {
@@ -60,23 +69,63 @@
         }
 
         /// <summary>
-        /// Gets count of values per record
+        /// Gets count of values per record. The tdms file is read when the enumeration starts and is
+        /// closed again before the first count is returned, so the file is not held open while the
+        /// caller works through the counts.
         /// </summary>
+        /// <remarks>
+        /// Each enumeration of the result reads the file anew. If the file cannot be read completely,
+        /// the enumeration fails before it returns any count.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown from the enumeration when cancellation is requested, also between two counts.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown from the start of the enumeration when a group name is not a record id.
+        /// </exception>
         public static IEnumerable<Tuple<RecordId, UInt64>> GetTdmsRecordIdCounts(IDataIOProvider tdmsDataProvider,
             string fileName, CancellationToken cancellationToken)
         {
-            // As an iterator, none of this runs until the first MoveNext. The session stays open
-            // until the enumeration finishes or is disposed.
+            // This method is not an iterator itself, so the arguments are checked at the call. The
+            // file is not opened until the first MoveNext.
             Log.Assert(4115577062, tdmsDataProvider != null, "No tdms provider found");
             Log.Assert(668984101, !string.IsNullOrWhiteSpace(fileName), "Empty string specified for tdms file");
 
             // fileName comes without the extension. For example, "run1" opens "run1.tdms".
             string tdmsFileName = fileName + TdmsExtension;
 
+            return EnumerateRecordIdCounts(tdmsDataProvider, tdmsFileName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Yields the counts of the given tdms file after the session to the file has been closed.
+        /// </summary>
+        private static IEnumerable<Tuple<RecordId, UInt64>> EnumerateRecordIdCounts(IDataIOProvider tdmsDataProvider,
+            string tdmsFileName, CancellationToken cancellationToken)
+        {
+            // All counts are in memory before the first yield. No session may be open across a yield.
+            var recordIdCounts = ReadRecordIdCounts(tdmsDataProvider, tdmsFileName, cancellationToken);
+
+            foreach (var recordIdCount in recordIdCounts)
+            {
+                // The caller may cancel while it handles a record, long after the reading is done.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return recordIdCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the counts of all records in the given tdms file within a single session.
+        /// </summary>
+        private static List<Tuple<RecordId, UInt64>> ReadRecordIdCounts(IDataIOProvider tdmsDataProvider,
+            string tdmsFileName, CancellationToken cancellationToken)
+        {
+            var recordIdCounts = new List<Tuple<RecordId, UInt64>>();
+
             // A missing file gives an empty sequence, not an error.
             if (!LongPathFile.Exists(tdmsFileName))
             {
-                yield break;
+                return recordIdCounts;
             }
 
             using (var session = CreateSession(tdmsFileName, tdmsDataProvider))
@@ -84,14 +133,14 @@
                 if (session == null)
                 {
                     // Not a .tdms file, so return
-                    yield break;
+                    return recordIdCounts;
                 }
 
                 var groups = tdmsDataProvider.GetGroups(session);
                 if (groups == null)
                 {
                     // This tdms file contains no channel information - return.
-                    yield break;
+                    return recordIdCounts;
                 }
 
                 // Iterate over all available groups
@@ -102,11 +151,13 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var groupCount = GetGroupCount(tdmsDataProvider, session, group);
                     // Each group name must be the decimal form written by RecordId.ToString. Any
-                    // other name throws FormatException here.
+                    // other name throws FormatException here, before any count reaches the caller.
                     RecordId recordId = new RecordId(group);
-                    yield return Tuple.Create(recordId, groupCount);
+                    recordIdCounts.Add(Tuple.Create(recordId, groupCount));
                 }
             }
+
+            return recordIdCounts;
         }
 
         /// <summary>
